Requests loaded from a cloud project carry only the id of the person who raised them. The requester name on each request entry is always empty, although the member list that arrives with the same project already holds it. Anyone reading a request cannot tell who asked for the opening without matching ids by hand.

When a cloud project is opened, each request should show its author's name, worded as in the user list. People who have since been removed should still be named on their old requests. When the author cannot be identified, the name stays empty as today.

Assemble receives the project bundle together with three lists: members, reservations and requests. The request list goes straight through Select(MapRequest), so each request is mapped on its own, without sight of anything else. The summary on MapRequest says plainly that RequestedBy is always null. That is the gap: the mapper works from a single server row, and the only method that holds both the requests and the members never brings them together.

The data needed is already there. MapMember sets Id from m.UserId, falling back to the row's own Id, and sets Name from DisplayName, falling back to the email when the display name is blank. A request has an author id, which is probably the same user id that the membership row carries, since the server has no other obvious person key. That is the one assumption I want to confirm against real data. If it is wrong, the lookup simply misses and RequestedBy stays null, so nothing gets a wrong name.

I could do the join after the model is built, by searching the mapped Users list for each request. I decide against that for a concrete reason: the Assemble summary says that members with the status "removed" are dropped, so their old requests would stay anonymous, and those are the requests where a bare id helps least. Also, UserProfile.Id can be a membership row id when there is no user id, which is not a key I want to match authors on. Building the index from the raw ScMember list avoids both problems.

The index therefore reads every row, including removed ones, and keys on UserId alone. A row without a UserId cannot be matched to an author, so it is skipped, and so is a row with neither a display name nor an email, because a blank string would be no better than null. The same user might appear twice, for instance after being removed and then invited again. I order removed rows first and let later writes win, so a current membership decides the name. OrderBy is stable, so among several current rows the last one in server order wins, which is at least predictable.

The wording of the name must match the user list, otherwise one person could appear as a display name in one spot and as an email in another. The rule sits inline in MapMember today, so I move it into a small MemberName helper that both MapMember and the index use. The expression itself is the same, so UserProfile.Name keeps its value for every input.

For the mapping I keep the public MapRequest(ScRequest) exactly as it behaves now and add a private overload that takes the name index, calls the public one and then sets RequestedBy when the author is found. An optional parameter on the existing method looks shorter, but it would break anyone passing MapRequest as a method group, as Assemble itself does today. With a separate overload, Select(MapRequest) still binds to the one-argument form. It also leaves a single place that copies the request fields.

Take a request whose AuthorId is "u-7" and a member with UserId "u-7" and DisplayName "Site Lead". Under the present lines the entry has RequestedBy null; under the new ones it has "Site Lead". If that member's status is "removed", the result is still "Site Lead", while the person remains absent from Users. If the DisplayName is blank, the request shows the member's email, just as MapMember does for a listed user.

The other inputs keep today's result. A null member list gives an empty index, so every request keeps a null RequestedBy. The same goes for a request with a null or empty author id, which I test before TryGetValue because a dictionary throws on a null key, and for an author id that no member row carries. Ids are compared exactly, case included, since both sides should come from the same server.

The project loader calls Assemble, so it gets the names without any change on its side. The other two callers I know of, the write service and the synchronisation service, use ApplyRow on reservations, which this does not touch. What still has to be checked is whether some code elsewhere reads a null RequestedBy as a sign that a request came from the cloud, and whether a request is mapped alone through the public MapRequest after loading. Such a request would still have no name until the project is loaded again.

Tests should go through Assemble, since that is where the behaviour lives. They should pin a current author, a removed author who is named on the request but missing from Users, a blank display name giving the email, an unknown or missing author giving null, and a null member list. One more should supply a current row followed by a removed row for the same user with different names and expect the current one, because that order is the one a plain loop gets wrong. A direct call to MapRequest with one argument should still return a null RequestedBy.

@@ -25,13 +25,16 @@
         /// <summary>
         /// Requires a non-null bundle and bundle.Project, since both are dereferenced directly.
         /// Members whose status is exactly "removed" are dropped, and a lot with a blank colour
-        /// gets "#4A9EFF".
+        /// gets "#4A9EFF". A removed member is absent from Users but still gives a name to the
+        /// requests they authored.
         /// </summary>
         public static OpeningModel Assemble(ScProjectBundle bundle,
             List<ScMember> members,
             List<ScReservation> reservations,
             List<ScRequest> requests)
         {
+            // Built from the raw rows, not from Users, so that removed members are included.
+            var memberNames = IndexMemberNames(members);
             return new OpeningModel
             {
                 CloudProjectId = bundle.Project.Id,
@@ -54,7 +57,7 @@
                 Reservations = (reservations ?? new List<ScReservation>())
                     .Select(MapReservation).ToList(),
                 Requests = (requests ?? new List<ScRequest>())
-                    .Select(MapRequest).ToList()
+                    .Select(r => MapRequest(r, memberNames)).ToList()
             };
         }
 
@@ -66,7 +69,7 @@
         public static UserProfile MapMember(ScMember m) => new UserProfile
         {
             Id = m.UserId ?? m.Id,
-            Name = !string.IsNullOrWhiteSpace(m.DisplayName) ? m.DisplayName : m.Email,
+            Name = MemberName(m),
             Email = m.Email,
             DalrebexUsername = m.Email,
             Role = MapRole(m.Role),
@@ -221,8 +224,48 @@
                 target.AiSolM = System.Math.Round(bottom.Value / 1000.0, 4);
         }
 
-        /// <summary>
-        /// RequestedBy is always null here, and the server's Reason goes into CommentBe.
+        // Nom affiché d'un membre, partagé par la liste Users et par le demandeur
+        // des requêtes : une même personne porte le même nom partout.
+        private static string MemberName(ScMember m)
+        {
+            return !string.IsNullOrWhiteSpace(m.DisplayName) ? m.DisplayName : m.Email;
+        }
+
+        /// <summary>
+        /// Maps each UserId to the member's displayed name, removed members included. Rows without
+        /// a UserId, or with neither a display name nor an email, are skipped; a null list gives an
+        /// empty index.
+        /// </summary>
+        private static Dictionary<string, string> IndexMemberNames(List<ScMember> members)
+        {
+            var names = new Dictionary<string, string>();
+            if (members == null) return names;
+            // Removed rows come first, so a current row for the same user overwrites them.
+            foreach (var m in members.OrderBy(x => x.Status == "removed" ? 0 : 1))
+            {
+                string name = MemberName(m);
+                if (string.IsNullOrEmpty(m.UserId) || string.IsNullOrWhiteSpace(name)) continue;
+                names[m.UserId] = name;
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Maps the request, then fills RequestedBy with the author's name. RequestedBy stays null
+        /// when the request has no author id or when no member row carries that id.
+        /// </summary>
+        private static RequestEntry MapRequest(ScRequest r, Dictionary<string, string> memberNames)
+        {
+            var e = MapRequest(r);
+            string name;
+            if (!string.IsNullOrEmpty(r.AuthorId) && memberNames.TryGetValue(r.AuthorId, out name))
+                e.RequestedBy = name;
+            return e;
+        }
+
+        /// <summary>
+        /// RequestedBy is always null here, because the author's name needs the member list that
+        /// only Assemble has. The server's Reason goes into CommentBe.
         /// </summary>
         public static RequestEntry MapRequest(ScRequest r)
         {
